The batch-edit dialog can only be left through the window's close box. It has no Cancel button, pressing Esc does nothing, and pressing Enter after typing a value does not save. Add a Cancel button next to Save that closes the dialog without saving. Make Esc behave like Cancel and Enter behave like Save, so the dialog can be used from the keyboard.

The dialog currently builds five controls: a label, a text box and two combo boxes sharing the top row, and a single Save button at (266, 70) that is 100 by 30. The form is a fixed-size, centred window with 380 by 120 of client area. Nothing sets the form's AcceptButton or CancelButton. There is also no button whose only job is to back out. The only way to dismiss the dialog without saving is the title-bar close box. A user who has typed into txtValue and presses Enter gets no effect, and pressing Esc leaves the window open. For a small "type one value and confirm" dialog that is awkward.

I want a second button, btnCancel, to the left of Save on the same row. I also want the form to wire both buttons to the keyboard. Placing it at (160, 70) with the same 100 by 30 size leaves a 6-pixel gap before Save and keeps it inside the 380-wide client area, so the form size does not change. It gets TabIndex 5, after Save, so tabbing order through the existing controls stays as it is.

For the Cancel action I prefer a Click handler that calls Close over setting the button's DialogResult property. The main form keeps the dialog in a field and constructs it with a batch number, and I have not confirmed whether it is shown modally. A DialogResult on a button only closes a modal form, while Close works either way. When the form is modal, Close also leaves DialogResult at Cancel, so a modal caller still sees the right result. The handler is a short lambda in InitializeComponent, because the code-behind needs no new method just to close the window. Setting CancelButton to btnCancel makes Esc perform that click. Setting AcceptButton to btnSave makes Enter perform the existing Save click, so whatever btnSave_Click does today also runs on Enter, with no new save path.

Take two examples. Under the present lines, pressing Esc with the dialog open leaves it open, and typing "x" into txtValue and pressing Enter does nothing. Under the new lines, Esc routes through btnCancel and closes the dialog. Enter routes through btnSave and runs btnSave_Click exactly as a mouse click would. Clicking the new 取消 button closes the dialog without touching btnSave_Click. Existing automated use finds txtValue and btnSave by name, clicks Save and then closes the form. None of those names or behaviours change, so that keeps working.

A test should check two things. Performing a click on btnCancel closes the form and does not run the save logic. The form's AcceptButton and CancelButton are btnSave and btnCancel. One edge to watch is that AcceptButton also fires when a combo box has focus. With DropDownList style that is the expected confirm behaviour. The field declaration for btnCancel sits next to btnSave with the others.

@@ -20,6 +20,7 @@
             this.cboValue = new System.Windows.Forms.ComboBox();
             this.cboSub = new System.Windows.Forms.ComboBox();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -64,6 +65,16 @@
             this.btnSave.Text = "保存";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Location = new System.Drawing.Point(160, 70);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(100, 30);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += (s, e) => this.Close();
+            // 
             // FrmBatch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -74,6 +85,9 @@
             this.Controls.Add(this.cboValue);
             this.Controls.Add(this.cboSub);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCancel);
+            this.AcceptButton = this.btnSave;
+            this.CancelButton = this.btnCancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -90,5 +104,6 @@
         private System.Windows.Forms.ComboBox cboValue;
         private System.Windows.Forms.ComboBox cboSub;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
